When the connection drops, the player gets an alert whose OK button starts the relogin. If anything then goes wrong, there is no second chance. A failed connection shows nothing at all, and a rejected login or a failed role login only shows a message that leads nowhere.

Every failed step of the relogin should tell the player and let them try again from the alert. Only what failed should be repeated: the connection, the role login, or the whole relogin after a rejected login. If several alerts are open, one failure must not start more than one retry.

The relogin is a chain: connect, send LOGIN, send ROLE_LOGIN, re-enter the game. Only its entry point gives the player a decision. _onDisconnect opens an alert with _onDeicdeRetry as its callback, and OK starts the chain. Every later link can also fail, and none of those failures leads back to that callback. The player is most likely to need a retry just after a drop, on a network that is still bad, and that is where the code stops helping.

The three failures behave differently today. When _onConnect receives false it returns at once, so from this model the player sees nothing. When LOGIN is rejected, the socket is closed and ResultMsg is shown in an alert that has no callback, so OK merely dismisses it. When ROLE_LOGIN fails, a fixed message appears, again without a callback. In all three cases this model never starts another attempt by itself, and it would take a fresh disconnect to bring the retry dialog back.

The cause is that _onDeicdeRetry knows only one thing to do, the full start, and only the disconnect path reaches it. So I want one place that opens a retry alert, used by the disconnect and by all three failures, and a record of which step the OK button has to repeat.

The simplest idea would be to pass _onDeicdeRetry as it stands to each alert and always run the full start. That works, but it is heavier than needed. Outside the DEV platform the full start goes through loginPlat, so a player whose connection attempt failed would go through platform login again although that had already finished. The platform model calls onPlatLogin on this class, which does nothing but connect, so repeating just the connection is a natural smaller unit.

Reconnecting automatically from inside _onConnect is another option, and I decide against it. Calling connect from its own failure callback could recurse if the service reports failure synchronously, and it would need a delay and a limit that nothing here suggests. The disconnect flow already asks the player first, and I keep to that habit.

That gives three kinds of retry. A failed connection repeats connect alone; the comment on _onConnect says the callback stays installed after a failure, so the next result arrives in the same handler. A failed role login sends the role request again with m_msgLogin.CharacterId, because the failure branch leaves the socket open. A rejected login restarts from the beginning, since the socket has just been closed and the platform credentials may be the very thing the server refused.

I keep the step in a field, not in a separate callback per alert, because alerts can overlap. Suppose the role login fails and its alert is open when the connection drops too. With separate callbacks, OK on the older alert would send ROLE_LOGIN down a dead socket. With one field, the disconnect has meanwhile set the step to a restart, and whichever alert the player answers does the right thing.

The opposite order needs a rule as well. If a disconnect is already waiting and a late failure comes in after it, the lighter step must not overwrite the restart, because it relies on a connection or a login that may be gone. So once Restart is recorded, it stays until an OK takes it. Cancelling leaves the field alone, since another open alert may still need it.

The handler has to take the step and reset the field to None before it acts. If connect were to report failure immediately, _onConnect would record Connect during the call, and a reset afterwards would wipe that out and leave the new alert with a dead OK button. Resetting first also settles the duplicate case: a second alert answered with OK finds None and does nothing. Today two disconnect alerts both answered with OK run the full start twice, so this is a small change in behaviour, and a wanted one.

Take _onConnect called with false after the player has pressed OK on a disconnect. Under the present lines it returns and nothing appears. Under the new ones the field is None at that point, so it becomes Connect, and an alert says 连接服务器失败，请重试 with an OK button labelled 重试. Pressing it calls connect once, without setting isRelogin again or calling loginPlat. If the next attempt fails too, the same alert returns.

Now take a role login reply whose Result is "False". At present the alert 角色登录游戏失败 appears and OK closes it, with nothing following. Afterwards the same text and title appear, the field holds RoleLogin, and OK calls _requestRoleLogin with the character id from the last login reply. If a disconnect lands while that alert is open, the field turns to Restart and the same OK button runs the full start.

One thing remains to be checked in the socket service: whether a failed connect also fires the disconnect callback. If it does, the player may see two alerts for one failure. That is untidy but harmless, because the disconnect sets or keeps Restart and only the first OK acts. The same holds if close(null) happens to report a disconnect after a rejected login. I would rather accept a possible extra alert than hide a message on a guess about the service.

The existing texts and titles stay as they are, and the disconnect alert keeps the button label it is given. What changes for the player is that the login and role login alerts now have a retry button where OK used to just dismiss them. A permanently refused account can press it repeatedly and get the same refusal, but nothing repeats unless someone presses OK. The full start itself moves into its own method with the same calls in the same order, and the comments that describe failures need to mention the new offers.

Tests should pin the step each failure leads to: connect only after a failed connection, one ROLE_LOGIN after a failed role login, and the platform or DEV path after a rejected login. They should also cover a disconnect arriving both before and after a role login failure, with a restart expected each time. Two open alerts both answered with OK should produce a single retry, and any button other than OK should start nothing. A connect stub that fails synchronously is worth including, because it guards the order of the reset.

@@ -3,7 +3,9 @@
  * button sets the relogin flag and either connects at once on the DEV platform or starts platform
  * login, and onPlatLogin connects when it is called. A one-shot connect handler re-registers the
  * login handlers and sends LOGIN. A successful reply for an existing role sends ROLE_LOGIN, and
- * that reply re-enters the game and resumes pending traffic.
+ * that reply re-enters the game and resumes pending traffic. A step that fails opens an alert whose
+ * OK button tries again: the connection alone, the role login alone, or, after a rejected LOGIN,
+ * the whole relogin.
  */
 using game.common.model;
 using game.common.utils;
@@ -26,6 +28,22 @@
         private MsgLoginData m_lgData;
         private MsgLoginResult m_msgLogin = null;
 
+        private const string RETRY_LABEL = "重试";
+
+        /// <summary>
+        /// The part of the relogin that the OK button of an alert repeats.
+        /// </summary>
+        private enum RetryStep {
+            None,
+            Connect,    // 只重新连接服务器
+            RoleLogin,  // 只重新发送角色登录
+            Restart     // 从头开始重新登录
+        }
+
+        // Shared by all open alerts: the first OK takes the step and resets it to None, so a second
+        // alert cannot start the same retry again.
+        private RetryStep m_retryStep = RetryStep.None;
+
         public ReloginModel() {
             
         }
@@ -38,21 +56,56 @@
         }
 
         private void _onDisconnect(string strMsg, string buttonLabel) {
-            MsgBoxUI msg = MsgBox.alert(strMsg, "温馨提示", _onDeicdeRetry);
+            _offerRetry(RetryStep.Restart, strMsg, "温馨提示", buttonLabel);
+        }
+
+        /// <summary>
+        /// Opens an alert whose OK button repeats the given step. Once a restart is waiting, a later
+        /// failure does not replace it, because the lighter steps need a connection or a login that
+        /// may be gone by then.
+        /// </summary>
+        private void _offerRetry(RetryStep step, string strMsg, string strTitle, string buttonLabel) {
+            if (m_retryStep != RetryStep.Restart) {
+                m_retryStep = step;
+            }
+            MsgBoxUI msg = MsgBox.alert(strMsg, strTitle, _onDeicdeRetry);
             msg.setOKLabel(buttonLabel);
+        }
+
+        /// <summary>
+        /// Starts the relogin from the beginning: connects at once on the DEV platform, otherwise
+        /// goes through platform login first.
+        /// </summary>
+        private void _restartRelogin() {
+            SocketSevice.Instance.setConnectedCallBack(_onConnect);
+            m_platModel.isRelogin = true;
+            if (m_platModel.getCurrentPlatform() == Platform.DEV) {
+                SocketSevice.Instance.connect();
+            } else {
+                m_platModel.loginPlat();
+            }
         }
 
         private void _onDeicdeRetry(int button, System.Object objParams) {
             // Only the alert's OK button starts a retry; any other button closes the dialog without
-            // reconnecting.
-            if (button == MsgBox.ALERT_OK) {
-                SocketSevice.Instance.setConnectedCallBack(_onConnect);
-                m_platModel.isRelogin = true;
-                if (m_platModel.getCurrentPlatform() == Platform.DEV) {
+            // repeating anything.
+            if (button != MsgBox.ALERT_OK) {
+                return;
+            }
+
+            // Reset before acting: the repeated step may fail at once and record a new step.
+            RetryStep step = m_retryStep;
+            m_retryStep = RetryStep.None;
+            switch (step) {
+                case RetryStep.Connect:
                     SocketSevice.Instance.connect();
-                } else {
-                    m_platModel.loginPlat();
-                }
+                    break;
+                case RetryStep.RoleLogin:
+                    _requestRoleLogin(m_msgLogin.CharacterId);
+                    break;
+                case RetryStep.Restart:
+                    _restartRelogin();
+                    break;
                 
             }
         }
@@ -62,12 +115,13 @@
         }
 
         /// <summary>
-        /// A failed connect returns early and leaves this callback installed for the next attempt.
+        /// A failed connect offers to connect again and leaves this callback installed for that attempt.
         /// The handlers are removed before being added, so repeated reconnects don't register them
         /// twice. The connected callback is then cleared, so it runs once per retry.
         /// </summary>
         private void _onConnect(bool beSuccessed) {
             if (!beSuccessed) {
+                _offerRetry(RetryStep.Connect, "连接服务器失败，请重试", "温馨提示", RETRY_LABEL);
                 return;
             }
             
@@ -92,7 +146,8 @@
 
         /// <summary>
         /// The login data is saved back to the platform model only on "True". A successful login
-        /// without a role sends nothing further; a failure closes the socket and shows ResultMsg.
+        /// without a role sends nothing further; a failure closes the socket and shows ResultMsg in an
+        /// alert that offers to start the whole relogin again.
         /// </summary>
         private void _onLogin(SocketReceivedCommandCell cell) {
             m_msgLogin = cell.getData<MsgLoginResult>();
@@ -106,7 +161,7 @@
                 }
             } else {
                 _socketSevice.close(null);
-                MsgBox.alert(m_msgLogin.ResultMsg, "进入游戏失败");
+                _offerRetry(RetryStep.Restart, m_msgLogin.ResultMsg, "进入游戏失败", RETRY_LABEL);
             }
         }
 
@@ -122,7 +177,7 @@
         /// <summary>
         /// On success the game is re-entered with the returned character first. Then the offline
         /// report is requested and pooled socket messages are resent, before online-report checking
-        /// restarts with 6 * 1000.
+        /// restarts with 6 * 1000. A failure leaves the socket open and offers to send ROLE_LOGIN again.
         /// </summary>
         private void _onRoleLogin(SocketReceivedCommandCell cell) {
             MsgRoleLoginResult msg = cell.getData<MsgRoleLoginResult>();
@@ -136,7 +191,7 @@
                 BattleControl.Instance.startCheckOnlineReport(6 * 1000);
             } else {
                 //表示角色加载不成功
-                MsgBox.alert("角色登录游戏失败", "角色进入游戏失败");
+                _offerRetry(RetryStep.RoleLogin, "角色登录游戏失败", "角色进入游戏失败", RETRY_LABEL);
             }
         }
     }
